Several network tests change process-wide state and put it back only when every step before the restoring line succeeds. If one assertion or wait fails, the rest of the run inherits that state: the log handler stays subscribed, `Application.version` and `TELVELIO.BaseURL` stay changed, a lamp image stays cached under the bowl's name, and loopback listeners stay open with a thread blocked on accept. One failure then causes others that have nothing to do with it. Each test should leave this state as it found it, whether it passes or fails, and keep every check it makes today.

Most tests in this class only read shared state. A few change it for a short stretch and change it back on a plain line further down, with no try/finally. Any exception in between skips the restoring line, and that includes an `Assert` failing or `Wait` timing out. The fixture's `Dispose` restores the proxies, the asset manager and the streaming path, but none of the items below. So a single failing test can leave them broken for the other tests in the class and for classes that run after it.

The first case is the second start in the bundle reuse test. It adds `collect` to `Application.logMessageReceivedThreaded` and removes it only after `Manager`, `CreateBundle` and `Start` have all completed. If one of those `Wait` calls fails, the handler keeps adding every later log line to a list nobody reads, from any thread, for the rest of the process. I want the handler to be removed whatever happens. I also don't want to widen the window it listens in, because the test then checks that the log contains no "Download Task". If I moved the `LoadAsset` assertion inside the try, the handler would see more lines than it does today. So I put subscribe, run and unsubscribe-in-finally into one small generic helper that returns whatever the steps return. The type of the load object is then inferred, and `LoadAsset` and the log checks stay outside the listening window, exactly where they are now.

The second case is `Application.version` in the version test. It is set to "1.0.9" and then to "1.1.0", and restored only after both `IsNew` checks pass. If `Assert.True(reply.data.IsNew())` fails, the process keeps reporting version "1.0.9", and any later check that compares against the app's version gets a wrong answer. Wrapping the two settings and their checks in try with the restore in finally fixes this. The checks themselves do not change. The comment already says the version is restored after the two checks, and I will add that this also happens when one of them fails.

The third case is the error-shapes test, which changes two things. `TELVELIO.BaseURL` is pointed at the silent port and put back on the next line. As the comment says, this works because the URL is read during the call. But if `TelvelioRequest` throws, every later backend test talks to a listener that never answers. The `TcpListener` named `silent` is stopped only after `RunUntil` succeeds and `Host.Frames(3)` runs. If the four callbacks do not all arrive within the limit, that listener keeps its port forever. I restore `BaseURL` in a finally around the single request call. I wrap the waiting part in an outer try whose finally stops `silent`. The stop still comes after the three extra frames and before the count assertions, as it does now. The comment about restoring `BaseURL` "right afterwards" stays true.

The fourth case is quieter but lasts longer. The image test copies `prop/lamp.png` over `cachePath + "/prop/bowl.png"` so the cached copy wins, and nothing ever deletes it. The file is in `AppManager.Appdata.cachePath`, which is probably shared by every test that loads images and perhaps by later runs too. Any later `Load<Sprite>("prop/bowl.png")` then gets a sprite of width 2 from the cached lamp instead of the served 4x4 bowl the comment describes. I keep the path in a local, run the width assertion in a try, and delete the file in finally. The direct-file lamp load and the `pet/none.png` check come after it and do not depend on the bowl file, so they keep their order.

The last case is `Plain`. Its background task calls `AcceptTcpClient` twice and stops the listener only after the loop. If the `Download` that should connect fails or never connects, the task blocks in accept forever and the port stays bound. If writing to a client throws, for example because the client hung up early, the loop exits without `listener.Stop()`. I put the loop in try with `listener.Stop()` in finally. I also schedule a stop after 20000 ms with `Task.Delay(...).ContinueWith`. That matches the limit `Download` already waits, so by then the test has either finished or failed. Stopping a listener that is blocked in accept makes the accept throw inside the unobserved task, which ends it. A second `Stop` on an already stopped listener is harmless, so the timer and the finally can both fire.

I considered restoring this state in the fixture's `Dispose` instead. That runs only once, after the whole class, so the other tests in the class would still run against the broken state. I also considered catching and rethrowing in each test, but try/finally says the same thing more plainly. The test that swaps `HttpClient.DefaultProxy` already uses try/finally, so the file already has this style. `Download` itself can also give up after 20 seconds while the `CommonTool.WebRequest` is still running. I have no way to cancel that request from here, so I leave it alone rather than invent an API for it.

Two examples. Today, if the first `IsNew` assertion fails, `Application.version` stays "1.0.9" until the process ends. Afterwards it returns to the value captured before the checks. Today, after the image test, `prop/bowl.png` in the cache is the lamp, so a later `Load<Sprite>("prop/bowl.png")` has `rect.width` 2 even when the server is reachable. Afterwards the cached file is gone and the same load goes back to the served bowl.

Every check stays as it is. The log assertions still see only what is logged during the second start. The bowl assertion still runs against the lamp copy. The four error callbacks are still counted after three extra frames, and `Plain` still serves exactly two connections with the same headers and cut body.

Edge cases: if `Manager` throws inside the logging helper, the exception still propagates after the handler is removed. If `silent.Start()` itself throws, nothing has been changed yet, so it can stay outside the try. Deleting the bowl file in finally runs even when `File.Copy` succeeded but the load failed, which is exactly the state I want cleaned up.

A check for all this is the class running clean after a deliberately failing step. The version, the base URL and the cache should all read as they did before the test, and no loopback port opened by these tests should still accept connections afterwards.

@@ -109,6 +109,18 @@
     static void Wait(Task task) => Assert.True(Host.RunUntil(() => task.IsCompleted, 20) && !task.IsFaulted);
     static T Wait<T>(Task<T> task) { Wait((Task)task); return task.Result; }
 
+    /// <summary>
+    /// Runs the given steps while collecting log lines from any thread under a lock. The handler
+    /// is removed even when a step fails, so it does not collect lines from later tests.
+    /// </summary>
+    static T Logged<T>(List<string> log, Func<T> run)
+    {
+        Application.LogCallback collect = (text, trace, type) => { lock (log) log.Add(text); };
+        Application.logMessageReceivedThreaded += collect;
+        try { return run(); }
+        finally { Application.logMessageReceivedThreaded -= collect; }
+    }
+
     static T Load<T>(string path) where T : UnityEngine.Object
     {
         T got = null;
@@ -171,14 +183,14 @@
             Assert.Equal(RemoteHash(bundle), File.ReadAllText(Path.Combine(Local("ab-reuse"), bundle + ".hash")));
 
         var log = new List<string>();
-        // Collects log lines from any thread under a lock, to see where the second start loads
-        // from.
-        Application.LogCallback collect = (text, trace, type) => { lock (log) log.Add(text); };
-        Application.logMessageReceivedThreaded += collect;
-        var next = Manager("ab-reuse", Ship(skin, RemoteHash(skin), "assets/bundleassets/shared/petskin.mat"));
-        var load = Wait(next.CreateBundle("pet/bundlepet"));
-        Wait(load.Start());
-        Application.logMessageReceivedThreaded -= collect;
+        // Collects log lines during the second start only, to see where it loads from.
+        var load = Logged(log, () =>
+        {
+            var next = Manager("ab-reuse", Ship(skin, RemoteHash(skin), "assets/bundleassets/shared/petskin.mat"));
+            var started = Wait(next.CreateBundle("pet/bundlepet"));
+            Wait(started.Start());
+            return started;
+        });
         Assert.Same(BundlePet, load.LoadAsset("pet/bundlepet", typeof(GameObject)));
         // The second start, over the same cache folder, loads the pet bundle from the cached file
         // and logs no download task.
@@ -286,8 +298,12 @@
         Assert.Equal(File.ReadAllBytes(Www + "pet/cat.png"), File.ReadAllBytes(AppManager.Appdata.cachePath + "/pet/cat.png"));
         // The cached copy of the 4x4 bowl is the 2x4 lamp, and it wins.
         Directory.CreateDirectory(AppManager.Appdata.cachePath + "/prop");
-        File.Copy(Www + "prop/lamp.png", AppManager.Appdata.cachePath + "/prop/bowl.png", true);
-        Assert.Equal(2, Load<Sprite>("prop/bowl.png").rect.width);
+        // The copy is deleted afterwards, passed or failed, so no later load of the bowl finds
+        // the lamp in the cache.
+        string bowl = AppManager.Appdata.cachePath + "/prop/bowl.png";
+        File.Copy(Www + "prop/lamp.png", bowl, true);
+        try { Assert.Equal(2, Load<Sprite>("prop/bowl.png").rect.width); }
+        finally { File.Delete(bowl); }
         // A path that is a file on disk is read directly, giving the lamp's width of 2.
         Assert.Equal(2, Load<Texture2D>(Www + "prop/lamp.png").width);
         // An image that is neither cached nor served gives null.
@@ -343,16 +359,21 @@
         // A server that never answers (loopback is not proxied).
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        string backend = TELVELIO.BaseURL;
-        // The URL is taken during the call, so restoring BaseURL right afterwards leaves this
-        // request aimed at the silent port.
-        TELVELIO.BaseURL = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/";
-        TELVELIO.TelvelioRequest<string>(new TelvelioRequest(Caller.PetGetpetlist) { timeout = 1 }, late.Add);
-        TELVELIO.BaseURL = backend;
-        Assert.True(Host.RunUntil(() => empty.Count + unparsable.Count + missing.Count + late.Count == 4, 20));
-        // Runs three more frames so that any second callback would show up in the counts below.
-        Host.Frames(3);
-        silent.Stop();
+        // The silent listener is stopped and BaseURL restored even when a step fails, so later
+        // tests reach the backend and no port stays open.
+        try
+        {
+            string backend = TELVELIO.BaseURL;
+            // The URL is taken during the call, so restoring BaseURL right afterwards leaves this
+            // request aimed at the silent port.
+            TELVELIO.BaseURL = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/";
+            try { TELVELIO.TelvelioRequest<string>(new TelvelioRequest(Caller.PetGetpetlist) { timeout = 1 }, late.Add); }
+            finally { TELVELIO.BaseURL = backend; }
+            Assert.True(Host.RunUntil(() => empty.Count + unparsable.Count + missing.Count + late.Count == 4, 20));
+            // Runs three more frames so that any second callback would show up in the counts below.
+            Host.Frames(3);
+        }
+        finally { silent.Stop(); }
         Assert.Equal((1, 1, 1, 1), (empty.Count, unparsable.Count, missing.Count, late.Count));
         // A timeout reports code 0 and a "Request timeout" message. HTTP replies keep their status
         // code, with data null when it is empty or unparsable.
@@ -376,12 +397,16 @@
         TELVELIO.CheckUpdate(new VersionRequest("petapp", "1.0.0"), r => reply = r);
         Assert.True(Host.RunUntil(() => reply != null, 20));
         string version = Application.version;
-        // IsNew depends on Application.version, which is restored after the two checks.
-        Application.version = "1.0.9";
-        Assert.True(reply.data.IsNew());
-        Application.version = "1.1.0";
-        Assert.False(reply.data.IsNew());
-        Application.version = version;
+        // IsNew depends on Application.version, which is restored after the two checks, even
+        // when one of them fails.
+        try
+        {
+            Application.version = "1.0.9";
+            Assert.True(reply.data.IsNew());
+            Application.version = "1.1.0";
+            Assert.False(reply.data.IsNew());
+        }
+        finally { Application.version = version; }
     }
 
     static string Download(string path, string url = Remote + "/Android", int percent = 100)
@@ -403,22 +428,29 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // The listener is stopped after the download's 20 second limit at the latest, which ends a
+        // pending accept, so a test that fails before both connections arrive leaves no port open
+        // and no thread waiting.
+        Task.Delay(20000).ContinueWith(_ => listener.Stop());
         Task.Run(() =>
         {
-            // Serves exactly two connections, HEAD and then GET. Both get a 200 with the full
-            // Content-Length and no Content-Range.
-            for (int i = 0; i < 2; i++)
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var request = new byte[4096];
-                    stream.Read(request);
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                    // The GET body is cut to sent bytes, so with sent 0 the response has headers
-                    // only before the connection closes.
-                    if (request[0] == 'G') stream.Write(body, 0, sent);
-                }
-            listener.Stop();
+            try
+            {
+                // Serves exactly two connections, HEAD and then GET. Both get a 200 with the full
+                // Content-Length and no Content-Range.
+                for (int i = 0; i < 2; i++)
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        var request = new byte[4096];
+                        stream.Read(request);
+                        stream.Write(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                        // The GET body is cut to sent bytes, so with sent 0 the response has headers
+                        // only before the connection closes.
+                        if (request[0] == 'G') stream.Write(body, 0, sent);
+                    }
+            }
+            finally { listener.Stop(); }
         });
         return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/Android";
     }
